Every enemy plays exactly the same. It always runs at 5 units per second and holds each cover point for 5 seconds. Its damage per ray comes from a fixed chain of checks for levels 1 to 5, with 2.2 for every other level. A designer who wants a slower flanker, a longer pause at cover, or a different damage curve, or who adds levels, has to change code. These three values should be tunable per enemy in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and spawned enemies play as they do now.

The enemy loop in Update hard-codes three numbers that decide how an enemy plays. Both running phases step the rigidbody with MovePosition by fwd * Time.deltaTime * 5f. Both cover phases schedule the next leg with Invoke(..., 5). In EnemyRaycasting, a chain of if/else on MenuController.CurrentLevel calls ApplyDamage with 2, 2.2f, 2.3f, 0.75f or 1, and with 2.2f for anything else. None of these can change per enemy or per scene. Adding a sixth level with its own damage means adding another branch to that chain.

I want three inspector-facing settings: run speed, hold time at cover, and damage per level. They all serve one purpose, which is to let someone tune an enemy's difficulty without editing code, so they belong together. Each default has to equal today's literal. Enemies that are spawned in code get these initialisers through AddComponent and never set the new fields. The spawning code sets Player, Enemy, hideDistance, the muzzle objects, the sound and the two target points, and nothing else.

For speed I add a public float runSpeed = 5f and use it in both MovePosition calls in place of 5f. There is already a public localSpeed field, and it is tempting to reuse it. I don't, for two reasons. The spawning code never assigns it, so it is 0 on those enemies, and reusing it would leave them standing still. The death handling also sets localSpeed to 0, which gives it a meaning of its own that I do not want to tie to movement. A separate field changes nothing for anything that already touches localSpeed.

For the hold time I add coverWaitTime = 5f and pass it to both Invoke calls, for scndtargetpoint and for frsttargetpoint. The IsInvoking guards stay as they are, so each callback is still queued only once per arrival. A changed value takes effect the next time the enemy reaches a point, not for a timer that is already queued, and I think that is fine. A coverWaitTime of 0 makes Invoke fire on the next frame. The enemy then stops for a frame and moves on, which is a sensible meaning for "don't wait".

For damage I replace the branch chain with a float array, levelDamage, that defaults to {2f, 2.2f, 2.3f, 0.75f, 1f}, plus a defaultDamage of 2.2f for levels the array does not cover. The lookup is CurrentLevel - 1. It is used only when the array is non-null and that index lies in range; otherwise defaultDamage applies. This is the same rule the chain encodes now, with level 1 at the first entry and every other level on the fallback. It also makes adding a level a matter of lengthening the array in the inspector. CurrentLevel is compared with integer literals everywhere, so it is probably an int, and the subtraction is well defined. ApplyDamage already accepts 2.2f, so passing a float works.

Here is the damage lookup with real values. At level 4 the current code reaches the CurrentLevel == 4 branch and applies 0.75. The new code computes index 3, which is in range for a five-element array, and applies levelDamage[3], which is 0.75. At level 7 the current code falls to the final else and applies 2.2. The new code computes index 6, which fails the Length check, so it applies defaultDamage, 2.2. Level 0 or a negative level gives a negative index and also falls back to 2.2, just as today's else does. If a designer empties the array in the inspector, every level gets defaultDamage, and nothing throws.

Movement with the defaults works like this. With a 0.02 s frame, the current code moves the body 0.02 * 5 = 0.1 units along its forward vector. With runSpeed = 5 the new code moves it 0.1 units too. A designer who sets runSpeed to 3 gets 0.06 units per frame. The hideDistance check still decides when the enemy has arrived. A very high speed could overshoot a small hideDistance, but that is already true of the current 5f with a small enough threshold, so I leave the arrival logic alone.

I considered letting a single difficulty multiplier scale all three values. It would be simpler to expose, but it cannot express the current curve. Level 4's 0.75 is lower than level 1's 2, so damage is not a function of one scale, and the per-level table is the honest representation. I also leave fireRate as it is. It only drives the visual flash cadence, not damage, and the damage cadence comes from the 0.5 s InvokeRepeating in Attack. Making that configurable would be a separate concern.

Several comments describe the old constants, and my change would make them false. The header says the enemy attacks for 5 s and clears the flags after 5 s. The phase 1 comment says 5 units per second. The IsInvoking comment says scndtargetpoint fires 5 s after arrival. The damage comment lists the per-level values as if they were fixed. I rewrite each to refer to the new settings. The damage comment keeps the note that level 1 deals 4 per second under the default table, which still holds at 2 per ray and a ray every 0.5 s.

The new fields go after enemyFireSnd, in the same unindented style as the other fields. Each gets a one-line comment, because nothing else on the component explains them to someone editing it in the inspector. Scenes serialized before these fields exist pick up the initializer values when loaded, so existing placed enemies also keep the old behaviour.

Only new public members are added; no existing name, signature or default changes. The other scripts that set fields on this component, or read them, keep compiling and behave as before. That includes the spawning code and the death handling that zeroes localSpeed.

A test should pin several things down. With default fields, the per-ray damage for levels 1 through 5 must be exactly 2, 2.2, 2.3, 0.75 and 1, and levels 0, 6 and a large value must give 2.2. After the enemy reaches point 1, the scndtargetpoint callback must run coverWaitTime seconds later, and it must run once even though Attack is called every frame while waiting. The per-frame displacement while running must equal runSpeed * deltaTime. A test should also cover an empty levelDamage, which must apply defaultDamage rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Moves the enemy back and forth between two cover points and shoots at the player while it waits
- * at each one. It runs toward point 1 until it is within hideDistance, freezes and attacks for 5
- * s, then runs to point 2, attacks again, and after 5 s clears both flags so the cycle repeats.
+ * at each one. It runs toward point 1 at runSpeed until it is within hideDistance, freezes and
+ * attacks for coverWaitTime seconds, then runs to point 2, attacks again, and after coverWaitTime
+ * clears both flags so the cycle repeats.
  * Update reads the two position flags, and the invoked callbacks set or clear them. The first
- * Attack call starts a repeating raycast toward the main camera, which applies damage based on the
- * level.
+ * Attack call starts a repeating raycast toward the main camera, which applies the damage that
+ * levelDamage lists for the current level, or defaultDamage for levels without an entry.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 private float nextFire;
 private float fireRate = 0.3f;
 public AudioClip enemyFireSnd;
+// Units per second the enemy moves while running between cover points.
+public float runSpeed = 5f;
+// Seconds the enemy holds and fires at each cover point before moving on.
+public float coverWaitTime = 5f;
+// Damage per ray for levels 1, 2, 3 and so on. Levels without an entry use defaultDamage.
+public float[] levelDamage = {2f, 2.2f, 2.3f, 0.75f, 1f};
+public float defaultDamage = 2.2f;
 		
 void Start ()
 {
@@ -45,29 +53,29 @@
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		}
 		
-		// Phase 1 moves the enemy 5 units per second toward point 1. Once the point is reached,
-		// isEnemyTargetFrstpos stays true, so the enemy does not start running again if it drifts
-		// back past the threshold.
+		// Phase 1 moves the enemy runSpeed units per second toward point 1. Once the point is
+		// reached, isEnemyTargetFrstpos stays true, so the enemy does not start running again if it
+		// drifts back past the threshold.
 		if(Vector3.Distance(Enemy.position,EnemyTargetPoint1.position) > hideDistance && isEnemyTargetFrstpos == false)
 				{					
 										Enemy.LookAt(EnemyTargetPoint1);
 										anim.UpdateAnimation(AnimationType.Run);
 										Vector3 fwd = Enemy.forward;
-										GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + fwd * Time.deltaTime * 5f);
+										GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + fwd * Time.deltaTime * runSpeed);
 										muzzelFlash.SetActive(false);
 				}
 				else 
 				{
 				isEnemyTargetFrstpos = true;
 					// The IsInvoking check stops each frame from queuing another timer, so
-					// scndtargetpoint fires only once, 5 s after the enemy arrives.
+					// scndtargetpoint fires only once, coverWaitTime seconds after the enemy arrives.
 					if(isEnemyTargetScndpos == false)
 					{
 									Attack();
 									GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 									GetComponent<Rigidbody>().isKinematic = true;
 									if(!IsInvoking("scndtargetpoint"))
-										Invoke("scndtargetpoint",5);
+										Invoke("scndtargetpoint",coverWaitTime);
 					}
 					else
 					{
@@ -78,7 +86,7 @@
 										Enemy.LookAt(EnemyTargetPoint2);
 										anim.UpdateAnimation(AnimationType.Run);
 										Vector3 fwd = Enemy.forward;
-										GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + fwd * Time.deltaTime * 5f);
+										GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + fwd * Time.deltaTime * runSpeed);
 										muzzelFlash.SetActive(false);
 						}
 							else 
@@ -87,7 +95,7 @@
 											GetComponent<Rigidbody>().isKinematic = true;
 											Attack();
 											if(!IsInvoking("frsttargetpoint"))
-												Invoke("frsttargetpoint",5);
+												Invoke("frsttargetpoint",coverWaitTime);
 							}
 					}
 				}
@@ -165,32 +173,16 @@
 				
 				 if(hit.collider.tag == "Player" && GamePlayManager.isStore == false)
 				{
-				 		// Damage per ray is 2, 2.2, 2.3, 0.75 and 1 for levels 1 to 5, and 2.2 for
-				 		// any other level. With a ray every 0.5 s, level 1 deals 4 per second.
-				 		if(MenuController.CurrentLevel == 1)
+				 		// Damage per ray comes from levelDamage, whose entries 0, 1, 2 ... belong to
+				 		// levels 1, 2, 3 ... Any level without an entry takes defaultDamage. With the
+				 		// default table and a ray every 0.5 s, level 1 deals 4 per second.
+				 		int levelIndex = MenuController.CurrentLevel - 1;
+						float damage = defaultDamage;
+						if(levelDamage != null && levelIndex >= 0 && levelIndex < levelDamage.Length)
 						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(2);
+						damage = levelDamage[levelIndex];
 						}
-						else if(MenuController.CurrentLevel == 2)
-						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(2.2f);
-						}
-						else if(MenuController.CurrentLevel == 3)
-						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(2.3f);
-						}
-						else if(MenuController.CurrentLevel == 4)
-						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(0.75f);
-						}
-						else if(MenuController.CurrentLevel == 5)
-						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(1);
-						}
-						else
-						{
-						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(2.2f);
-						}
+						hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(damage);
 				}
 				
         }
